The navigation panel writes two pairs of things twice. The handlers behind the 2D and 3D buttons have the same body under two names, which suggests a difference that does not exist. The worked-area and yield indices repeat the same icons and zero starting values, differing only in title and unit. Anyone adjusting the view switch or the index icons has to change both copies or the panel drifts apart. Each shared piece should be stated once, with the buttons, indices, titles, units and icons behaving exactly as they do today.

The two view buttons look as if they lead to two different behaviours, but they do not. TaskGuide2DView and TaskGuide3DView contain the same statement: they compare the argument with "1" and assign the result to NavigationMode and then to PerspectiveMode on MapaShapeMaquinaUiComponent. Neither method knows which button calls it. The only thing that separates 2D from 3D is the ParametroComando string that each button model carries, "0" for one and "1" for the other.

That makes the names misleading. Calling TaskGuide2DView with "1" turns perspective on, and calling TaskGuide3DView with "0" turns it off. A maintainer who wants to change how the flat view is entered will naturally open the 2D handler, change it, and not notice that leaving and entering perspective are now governed by two rules that no longer agree. Only the 2D copy has the comment explaining the chained assignment, so the copies already differ in how well they are explained.

The indices have the same problem at a larger scale. CriarComponentes builds AreaTrabalhadaIndice and RendimentoIndice with two full constructor expressions. Both pass icone_valorindice.png as the value icon, 0.0 as the value, three zeros, and then the ok, alerta and aceitavel icons. The title and the unit are the only arguments that vary, and the summary above the method has to tell the reader so because it is hard to see from the code. Replacing an icon today means finding it in both expressions.

For the view switch I keep one handler, TaskGuideView, and point both commands at it. The parameter already selects the mode, so nothing new has to be passed. The alternative is to keep two handlers and make each one really specific, with one assigning false and the other true, ignoring the argument. That would make the names honest, but it leaves the "0" and "1" parameters without a purpose and still has two methods that set the same two properties. Using the parameter that is already there is the smaller step.

I leave the chained assignment as it stands. It evaluates the comparison, sets NavigationMode and then PerspectiveMode, and both receive the same boolean. Splitting it into separate statements would be a matter of taste, and if the setters on the map component have side effects, the order in which they run might matter. Keeping the statement intact avoids having to answer that question.

With concrete values, pressing 3D sends "1". Under the present lines TaskGuide3DView evaluates "1" == "1" and both properties become true; under the new lines TaskGuideView evaluates the same expression and both become true. Pressing 2D sends "0", the comparison is false, and both properties become false before and after. A null argument also survives the cast and compares as false, so it still ends in the flat view, and a non-string argument still fails at the same cast.

For the indices I introduce a private method, CriarIndice, that takes the title and the unit and returns the finished model. CriarComponentes then reads as two short calls followed by the speedometer. I considered sharing only the formatted icon paths through local variables, but that would still leave the two long constructor expressions side by side, including the run of bare zeros, which is the part where a slip is hardest to spot. Moving the whole expression is what makes the real difference between the indices visible.

Sharing the icon strings is one thing; sharing the model objects would be another. The two indices must not end up holding the same data object, because each one presumably receives its own readings later. CriarIndice therefore creates a new ModeloApresentacaoIndiceMetaOperacao and a new ModeloApresentacaoDadoIndiceMetaOperacao every time it is called, just as the two inline expressions do now.

As an example, the yield index is today built with the title "Rendimento", a value of 0.0 and the unit "ha/h", and its value icon is imagePrefix with icone_valorindice.png in place of {0}. CriarIndice("Rendimento", "ha/h") passes the same title, value, unit and icon string in the same positions. CriarIndice("Area Trabalhada", "ha") does the same for the worked area, and I keep that title without an accent, since correcting the text would be a visible change that does not belong here. Both parameters are strings, so the compiler cannot catch a swap; with only two call sites, the order of title first and unit second is easy to check by eye.

Several comments depend on the present arrangement. The summary of imagePrefix says that the file name is filled in by CriarComponentes, which becomes false once the formatting happens in CriarIndice. The notes beside the ParametroComando assignments name the two old handlers and need the shared name instead. The summary of CriarComponentes should describe the two calls and the speedometer, while the remark about what varies between indices moves to the new method, next to the code it describes.

The exposure to the rest of the program is small. The handlers I merge are private, and so is the new method. The container registers this view as a singleton, Root receives it through its constructor, and another navigation view constructs it directly with a view model and a screen factory; none of these depends on a handler name. The markup binds to the button models and the index properties, probably never to the handlers, because a method taking an object and returning a Task is not shaped like an event handler.

A test should pin down the outcomes, not the structure. Executing the 2D command with "0" should leave both NavigationMode and PerspectiveMode false, and executing the 3D command with "1" should leave both true, including when one follows the other. For the indices, it should check that the titles are "Area Trabalhada" and "Rendimento", the units "ha" and "ha/h", that the icons match between the two, and that their data objects are distinct instances. Whether the map component can be created without a device still has to be checked, so the view assertions may need a host page.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Composite format string for embedded image resources: {0} is replaced by a file name in
-        /// CriarComponentes, for example "icone_valorindice.png".
+        /// CriarIndice, for example "icone_valorindice.png".
         /// </summary>
         private readonly string imagePrefix = "Solribex.Presentation.View.Layout.XamarinForms.Imagens.{0}";
 
@@ -304,14 +304,14 @@
 
         private Task CriarBotao3D()
         {
-            comandoBotaoInterativo3D = new SynchronizedCommand(TaskGuide3DView);
+            comandoBotaoInterativo3D = new SynchronizedCommand(TaskGuideView);
             BotaoInterativo3D = new ModeloApresentacaoBotaoInterativo(comandoBotaoInterativo3D);
             BotaoInterativo3D.Imagem = string.Format(
                 CultureInfo.CurrentCulture,
                 Root.ImagePrefix,
                 "3D.png");
             BotaoInterativo3D.Titulo = "3D";
-            // "1" makes TaskGuide3DView set both PerspectiveMode and NavigationMode to true.
+            // "1" makes TaskGuideView set both PerspectiveMode and NavigationMode to true.
             BotaoInterativo3D.ParametroComando = "1";
 
             return Task.CompletedTask;
@@ -319,14 +319,14 @@
 
         private Task CriarBotao2D()
         {
-            comandoBotaoInterativo2D = new SynchronizedCommand(TaskGuide2DView);
+            comandoBotaoInterativo2D = new SynchronizedCommand(TaskGuideView);
             BotaoInterativo2D = new ModeloApresentacaoBotaoInterativo(comandoBotaoInterativo2D);
             BotaoInterativo2D.Imagem = string.Format(
                 CultureInfo.CurrentCulture,
                 Root.ImagePrefix,
                 "2D.png");
             BotaoInterativo2D.Titulo = "2D";
-            // "0" is not equal to "1", so TaskGuide2DView sets both PerspectiveMode and
+            // "0" is not equal to "1", so TaskGuideView sets both PerspectiveMode and
             // NavigationMode to false.
             BotaoInterativo2D.ParametroComando = "0";
 
@@ -398,7 +398,11 @@
             return Task.CompletedTask;
         }
 
-        private Task TaskGuide2DView(object arg)
+        /// <summary>
+        /// Shared by the 2D and 3D buttons; the command parameter alone decides which view is
+        /// shown, "0" coming from the 2D button and "1" from the 3D button.
+        /// </summary>
+        private Task TaskGuideView(object arg)
         {
             // Chained assignment: NavigationMode gets the comparison result and PerspectiveMode
             // gets the same value, so "1" turns both on and any other string turns both off.
@@ -406,50 +410,40 @@
             return Task.CompletedTask;
         }
 
-        private Task TaskGuide3DView(object arg)
-        {
-            MapaShapeMaquinaUiComponent.PerspectiveMode = MapaShapeMaquinaUiComponent.NavigationMode = (string)arg == "1";
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Builds the two meta-operation indices, which differ only in title and unit ("ha" for
-        /// worked area, "ha/h" for yield), both starting at 0.0 with the same value and status
-        /// icons.
+        /// <summary>
+        /// Builds the two meta-operation indices through CriarIndice ("ha" for worked area, "ha/h"
+        /// for yield) and then the speedometer.
         /// </summary>
         private Task CriarComponentes(SinglePrecisionScreenFactory singlePrecisionScreenFactory)
         {
-            AreaTrabalhadaIndice = new ModeloApresentacaoIndiceMetaOperacao(
-                "Area Trabalhada",
+            AreaTrabalhadaIndice = CriarIndice("Area Trabalhada", "ha");
+            RendimentoIndice = CriarIndice("Rendimento", "ha/h");
+
+            // The speedometer is built from the injected screen factory and later passed to
+            // AcompanharIndices along with the two index data objects.
+            VelocimetroComponent = new VelocimetroComponent(singlePrecisionScreenFactory);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds one meta-operation index starting at 0.0; only the title and the unit vary
+        /// between indices, while the value and status icons are the same for all of them.
+        /// </summary>
+        private ModeloApresentacaoIndiceMetaOperacao CriarIndice(string titulo, string unidade)
+        {
+            return new ModeloApresentacaoIndiceMetaOperacao(
+                titulo,
                 new ModeloApresentacaoDadoIndiceMetaOperacao(
                     string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valorindice.png"),
                     0.0,
-                    "ha",
+                    unidade,
                     0,
                     0,
                     0,
                     string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valormetaok.png"),
                     string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valormetaalerta.png"),
                     string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valormetaaceitavel.png")));
-
-            RendimentoIndice = new ModeloApresentacaoIndiceMetaOperacao(
-                "Rendimento",
-                new ModeloApresentacaoDadoIndiceMetaOperacao(
-                    string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valorindice.png"),
-                    0.0,
-                    "ha/h",
-                    0,
-                    0,
-                    0,
-                    string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valormetaok.png"),
-                    string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valormetaalerta.png"),
-                    string.Format(CultureInfo.CurrentCulture, imagePrefix, "icone_valormetaaceitavel.png")));
-
-            // The speedometer is built from the injected screen factory and later passed to
-            // AcompanharIndices along with the two index data objects.
-            VelocimetroComponent = new VelocimetroComponent(singlePrecisionScreenFactory);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
